The native bindings repeat the same facts in several places. The library name "libc" is typed into every import. The byte-and-bit arithmetic that finds a descriptor's position in an fd_set is written out separately for setting and for testing. The offset of the event type inside an input event is computed again by hand instead of being tied to the timeval size it comes from. If any one of these copies changes and the others do not, the bindings break quietly. Each fact should be stated once, and every caller should keep getting exactly the values it gets today.

Each of the eight DllImport attributes in this file binds to the string "libc". That covers open, close, fcntl, read, write, both ioctl overloads and select. They all mean the same shared object, but nothing ties them together. A change to where the library is resolved, or a typo in one attribute, would affect only some entry points. That failure would only show at run time, when the first call reaches the mistyped import. One named constant that every attribute refers to turns this into a single fact, and the compiler checks it for all eight.

I put the constant in its own small internal static class at the top of the file, not as a private const inside each binding class. A private const per class would just move the duplication around, with four copies instead of eight. DllImport accepts any compile-time constant string, so a public const on a shared holder works in the attribute argument. I call the holder LibcImport and the member Library. I avoid the name NativeLibrary because the file already imports System.Runtime.InteropServices, which has a type of that name. Sharing it would make the code confusing to read even where the compiler resolves it. Nothing about the entry points, the SetLastError flags or the parameter marshalling changes. Open, Close, Fcntl, Read, Write, both Ioctl overloads and Select keep their signatures, so every call site compiles and behaves as before.

The second piece of duplication is in the fd_set helpers. FdSet and FdIsSet each compute fd / 8 for the byte and 1 << (fd % 8) for the bit, written out inline. FdSet even does the division twice, once to read the byte and once to write it back. These two helpers have to agree exactly: the udev monitor sets its socket's bit with one and tests it after select with the other. I pull the byte index and the bit mask into two private helpers and have both public functions use them. FdSet now computes the index once and reuses it.

I keep the mask as an int, not a byte, so the existing expressions keep their types. Today set[fd / 8] | (1 << (fd % 8)) is an int that is then cast to byte. set[fd / 8] & (1 << (fd % 8)) is an int compared against zero. With the helpers, the OR is still an int cast to byte, and the AND is still an int compared with zero. No narrowing or sign behaviour changes.

For descriptor 10, the present lines give byte 10 / 8 = 1 and mask 1 << 2 = 0x04, so FdSet ORs 0x04 into byte 1. The new lines give ByteIndex(10) = 1 and BitMask(10) = 0x04, the same byte and bit. For descriptor 17, both versions give byte 2 and mask 1 << 1 = 0x02. FdIsSet(17, set) looks at bit 0x02 of byte 2 either way. The comment in FdSet currently explains the arithmetic next to the expression that does it. Once the arithmetic lives in the helpers, I move the explanation to them and leave only the worked example in FdSet, so no comment describes code that is no longer there.

The bounds are unchanged. FdSetSize is still 128 bytes, and its summary still says FdSet and FdIsSet cover descriptors 0 to 1023. That stays true, because the helpers compute exactly what the inline code did. I am not adding a range check here. That would change behaviour for out-of-range descriptors, and this is meant to be a pure restructuring.

The third place is EvdevConstants. Timeval.Size is 2 * IntPtr.Size, and InputEventLayout.TypeOffset is also 2 * IntPtr.Size. Its own comment says it is the offset of the type field after the timeval. So the offset is the timeval size, not a coincidentally equal number. Writing it as Timeval.Size states that relationship directly, and if the timeval size is ever corrected, the event layout follows. On a 64-bit process both are 16 before and after. On a 32-bit process both are 8. Timeval is a sibling nested class, so the reference resolves without qualification. Its static initializer runs on first access, so initialization order is not a concern.

The ioctl wrapper that widens an int into a long is already a single, small function. I leave it alone apart from its import attribute. The same goes for FdZero and CreateFdSet, which do not repeat anything the other helpers do.

A test should pin down that FdSet followed by FdIsSet round-trips for descriptors at byte boundaries, such as 0, 7, 8 and 1023. It should also check that setting descriptor 10 on a zeroed set leaves exactly byte 1 equal to 0x04 and every other byte zero. A second check should assert that InputEventLayout.TypeOffset equals Timeval.Size. Beyond that, the fact that every call site still compiles against unchanged signatures, and that each attribute now names one constant, covers the rest.

@@ -8,34 +8,40 @@
 using System.Runtime.InteropServices;
 using Rewired.Utils.Classes.Data;
 
+// The library every import in this file binds to.
+internal static class LibcImport
+{
+    public const string Library = "libc";
+}
+
 // The libc calls that reach a device node.
 internal static class HidApi
 {
-    [DllImport("libc", EntryPoint = "open", SetLastError = true)]
+    [DllImport(LibcImport.Library, EntryPoint = "open", SetLastError = true)]
     public static extern int Open(string path, int flags, int mode);
 
-    [DllImport("libc", EntryPoint = "close", SetLastError = true)]
+    [DllImport(LibcImport.Library, EntryPoint = "close", SetLastError = true)]
     public static extern int Close(int fd);
 
-    [DllImport("libc", EntryPoint = "fcntl", SetLastError = true)]
+    [DllImport(LibcImport.Library, EntryPoint = "fcntl", SetLastError = true)]
     public static extern int Fcntl(int fd, int command, int argument);
 
-    [DllImport("libc", EntryPoint = "read", SetLastError = true)]
+    [DllImport(LibcImport.Library, EntryPoint = "read", SetLastError = true)]
     public static extern nint Read(int fd, [Out] InputNative.HidCapsEntry[] buffer, nint count);
 }
 
 internal static class HidOutputApi
 {
-    [DllImport("libc", EntryPoint = "write", SetLastError = true)]
+    [DllImport(LibcImport.Library, EntryPoint = "write", SetLastError = true)]
     public static extern nint Write(int fd, IntPtr buffer, nint count);
 }
 
 internal static class Comparisons
 {
-    [DllImport("libc", EntryPoint = "ioctl", SetLastError = true)]
+    [DllImport(LibcImport.Library, EntryPoint = "ioctl", SetLastError = true)]
     public static extern int Ioctl(int fd, ulong request, IntPtr argument);
 
-    [DllImport("libc", EntryPoint = "ioctl", SetLastError = true)]
+    [DllImport(LibcImport.Library, EntryPoint = "ioctl", SetLastError = true)]
     private static extern int Ioctl(int fd, ulong request, ref int argument);
 
     // For requests that fill an int, such as EVIOCGEFFECTS.
@@ -74,21 +80,33 @@
         }
     }
 
+    // The byte of the set that holds the descriptor's bit: fd/8.
+    private static int ByteIndex(int fd)
+    {
+        return fd / 8;
+    }
+
+    // The descriptor's bit within that byte: bit fd%8.
+    private static int BitMask(int fd)
+    {
+        return 1 << (fd % 8);
+    }
+
     // FD_SET
     public static void FdSet(int fd, NativeBuffer set)
     {
-        // Byte fd/8, bit fd%8: descriptor 10 sets bit 2 of byte 1, mask 0x04, and leaves the other
-        // bits as they were.
-        set[fd / 8] = (byte)(set[fd / 8] | (1 << (fd % 8)));
+        // Descriptor 10 sets bit 2 of byte 1, mask 0x04, and leaves the other bits as they were.
+        int index = ByteIndex(fd);
+        set[index] = (byte)(set[index] | BitMask(fd));
     }
 
     // FD_ISSET
     public static bool FdIsSet(int fd, NativeBuffer set)
     {
-        return (set[fd / 8] & (1 << (fd % 8))) != 0;
+        return (set[ByteIndex(fd)] & BitMask(fd)) != 0;
     }
 
-    [DllImport("libc", EntryPoint = "select", SetLastError = true)]
+    [DllImport(LibcImport.Library, EntryPoint = "select", SetLastError = true)]
     public static extern int Select(int nfds, IntPtr readFds, IntPtr writeFds, IntPtr exceptFds, IntPtr timeout);
 }
 
@@ -102,7 +120,7 @@
 
     public static class InputEventLayout
     {
-        // Offset of the type field of struct input_event, after its timeval.
-        public static readonly int TypeOffset = 2 * IntPtr.Size;
+        // Offset of the type field of struct input_event: it follows the timeval directly.
+        public static readonly int TypeOffset = Timeval.Size;
     }
 }
